The shop list does not feel like a touch list. Releasing after a quick flick stops it dead where the finger left it, so scrolling a long shop takes many short drags. Pulling past the top or bottom tracks the finger one to one, then snaps back on release, with no sense of reaching an end. The list should keep gliding after a flick and slow to a stop, halting at either end, and resist being pulled past its range. A tap that only catches a gliding list should stop it without buying whatever entry happens to be under the finger.

Today `ActiveUpdate` handles scrolling with two values. `selector_y_target` follows the pointer while grabbed. `selector_y` eases toward it by 30% each frame through `Mathf.Lerp`. On mouse up, `OgraniczSlidera` clamps the target into the range from 0 to the maximum. The only motion after release is that clamp. Whatever speed the finger had is dropped, because nothing records it. Dragging past an end is free: the target goes below 0 or above the maximum by exactly the pointer travel until release.

Take a concrete case, eight entries with `dy` 1.2, so the maximum target is 3.6. A flick that lets go with the target at 1.0 leaves the list at 1.0 under the present lines. Reaching the last entries needs more drags. Pulling down 1.0 from the top in one frame puts the target at -1.0. On release it snaps back to 0.

I want three behaviours that fit together. The release speed carries into a glide that decays. Motion past either end is damped while dragging. Grabbing a gliding list stops it, and that grab must not count as a purchase. The last part matters because the tap test is only `grab_delta < 0.6`. Today nothing glides, so the problem never arises. Once the list glides, a user stopping it with a short touch would buy the entry under the finger.

To get a release speed I keep a smoothed estimate, `drag_velocity`. Each frame the drag raycast hits, it moves halfway toward that frame's movement. Weighting recent frames this way means a finger that holds still before letting go leaves little speed behind, which is what users expect. When the pointer wanders off the collider while grabbed, the drag branch does not run and the speed estimate would go stale. So in that case I set it to zero, and a release off the list starts no glide.

On mouse up I hand `drag_velocity` to `fling_velocity` only when the gesture was a drag, meaning `grab_delta` is at least 0.6, the complement of the existing tap test. Then the existing clamp runs as before.

The glide itself runs each frame after the delay check, while nothing is grabbed. It adds `fling_velocity` to the target and multiplies the velocity by a friction factor of 0.9. It drops the velocity to zero once it falls under 0.01 units per frame. For the ends, I reuse `OgraniczSlidera` instead of writing a second clamp. I note the target, call the clamp, and if the clamp moved the target, the glide has hit an end and stops.

The existing 30% lerp still smooths the visible position, so the stop at an end eases in rather than jerking. The code already works in per-frame terms, with a lerp factor per frame and a 10-frame delay. Per-frame friction keeps that style instead of bringing in `Time.deltaTime` in one place only.

Take the eight-entry case again, now with a drag speed of about 0.4 per frame at release. The glide adds roughly 0.4 times the sum of 0.9 to the k. That stops after about 35 frames, when the speed falls under 0.01, for close to 3.9 units in total. From 1.0 the target reaches 3.6 first, the clamp catches it there, and the glide ends at the last page. A smaller flick of 0.1 per frame adds about 0.9 units and comes to rest inside the range.

For the pull past an end, the drag step needs the upper limit. `OgraniczSlidera` computes it only inside its `else` branch, as `(items_no-5) * dy`. I move that formula into a small helper that returns 0 for five or fewer entries. The clamp's `else` branch calls the helper, and the drag step calls it too. The clamp behaves exactly as before: when `items_no` is above 5, the helper gives the same product it computed inline.

In the drag step I compute `move` as the negation of `delta.y`, which is what `selector_y_target -= delta.y` applied. When the target is already at or below 0 and the move goes further down, I halve the move. I do the same when the target is at or above the maximum and the move goes further up. Using `<=` and `>=` matters: with a strict test, the first move away from exactly 0 would pass undamped. For lists of five or fewer entries the maximum is 0, so both directions are damped there. That suits a list that is pinned anyway. One small imprecision is accepted: a single frame that starts inside the range and crosses the end is not damped for the part beyond it. Drag frames are small, so it hardly shows.

In the pull-down example, the target becomes -0.5 instead of -1.0. Release still snaps to 0 through the clamp. `grab_delta` keeps summing the raw `delta.y`, so the tap threshold means the same pointer travel as before.

For the stopped-glide tap, the grab branch records whether `fling_velocity` was non-zero, in `stopped_fling`. It then zeroes both velocities, so a caught list halts under the finger. The buy test gains a `!stopped_fling` condition. An ordinary tap on a resting list still buys exactly as today, including the broadcast to `UpdateIcon`.

`ClearSelector` is called by the inventory page each time it rebuilds the list. It must zero both velocities, so momentum from the previous contents does not carry the new list off. The slide-in from -20 toward 0 is unaffected, because it works through `selector_y` and the delay, and the glide only changes the target.

Comments that become false need mending: the one promising that moving up 0.2 raises the target by 0.2 now holds only inside the range, and the tap comment gains the exception.

Nothing public changes. `ItemPrefab`, `SelectorRoot`, `dy`, `MenuCamera` and `menu_page` are set by the level setup, and `AddItem` and `ClearSelector` keep their signatures, so the setup code that builds shop lists with a `dy` of 2.2 still works. The new tuning values stay private constants, so no serialized field appears on existing objects.

A test should pin down several things. A drag released with speed keeps moving the target in following frames and stops at the clamped maximum. A tap during a glide stops it and buys nothing. A tap on a resting list still buys. Dragging past 0 moves the target by half the pointer travel. `ClearSelector` leaves no residual glide.

@@ -31,6 +31,18 @@
 	int delay;
 	float grab_delta;
 	
+	// Kinetic scrolling: speed of the target in units per frame while gliding after a drag,
+	// and a smoothed estimate of the pointer speed while dragging.
+	float fling_velocity;
+	float drag_velocity;
+	bool stopped_fling;
+	
+	// Each frame the glide keeps 90% of its speed and ends below 0.01 units per frame; pulling
+	// the list past either end moves it only half as far as the pointer.
+	const float fling_friction = 0.9f;
+	const float min_fling_speed = 0.01f;
+	const float overscroll_resistance = 0.5f;
+	
 	public MenuPage menu_page;
 
     void Start()
@@ -67,6 +79,8 @@
         // Starting 20 below the target makes the list slide in after a 10-frame pause.
         selector_y = -20;
         selector_y_target = 0;
+        fling_velocity = 0;
+        drag_velocity = 0;
 		
 		orginal_pos.y = orginal_y + selector_y;
 		SelectorRoot.transform.localPosition = orginal_pos;
@@ -81,6 +95,13 @@
         items.Clear();
     }
 	
+	// Highest target the list may rest at: 0 for up to five entries, (items_no-5)*dy beyond that.
+	float MaxSelectorYTarget()
+	{
+		if (items_no<=5) return 0;
+		return (items_no-5) * dy;
+	}
+	
 	void Update()
     {	
 		if( menu_page.Aktywne ) 
@@ -95,6 +116,19 @@
 		{
 			delay--;
 			return;
+		}
+
+		// After a drag the list keeps gliding with the release speed and slows down each frame;
+		// running into either end of the list stops it there.
+		if (!grabed && fling_velocity != 0)
+		{
+			selector_y_target += fling_velocity;
+			fling_velocity *= fling_friction;
+			if (Mathf.Abs(fling_velocity) < min_fling_speed) fling_velocity = 0;
+			
+			float unlimited_target = selector_y_target;
+			OgraniczSlidera();
+			if (selector_y_target != unlimited_target) fling_velocity = 0;
 		}
 
         // Moves 30% of the remaining gap each frame.
@@ -111,6 +145,10 @@
 			{
 				grabed = true;
 				grap_point = hit.point;
+				// Grabbing catches a gliding list; remember it so the release is not taken as a buy.
+				stopped_fling = (fling_velocity != 0);
+				fling_velocity = 0;
+				drag_velocity = 0;
 				// Returning here skips the drag step on the frame of the grab.
 				return;
 			}
@@ -123,19 +161,34 @@
 			delta.x = 0;delta.z = 0;
 			
 			// Subtracting the current point from the grab point makes the list follow the pointer,
-			// so moving up 0.2 raises the target by 0.2. grab_delta sums the travel to tell taps
-			// from drags.
-			selector_y_target -= delta.y;
+			// so moving up 0.2 raises the target by 0.2 while the list is within its range. Pulling it
+			// further past either end only moves it by half the pointer travel. grab_delta sums the
+			// raw travel to tell taps from drags.
+			float move = -delta.y;
+			float max_y = MaxSelectorYTarget();
+			if ( (selector_y_target <= 0 && move < 0) || (selector_y_target >= max_y && move > 0) )
+			{
+				move *= overscroll_resistance;
+			}
+			selector_y_target += move;
+			
+			// Recent frames weigh most, so holding still before letting go leaves little speed.
+			drag_velocity = Mathf.Lerp(drag_velocity, move, 0.5f);
 			
 			grab_delta += Mathf.Abs(delta.y);
 			grap_point = hit2.point;
 		}
+		else if (grabed)
+		{
+			// Off the collider the pointer speed is unknown, so a release there starts no glide.
+			drag_velocity = 0;
+		}
 		
 		if (Input.GetMouseButtonUp(0))
 		{
 		   // Less than 0.6 units of total travel counts as a tap; every entry under the pointer is
-		   // bought and all icons are refreshed.
-		   if ( (grabed) && (grab_delta<0.6f) ) 
+		   // bought and all icons are refreshed. A tap that only catches a gliding list buys nothing.
+		   if ( (grabed) && (grab_delta<0.6f) && (!stopped_fling) ) 
 		   {
 			   for(int i=0; i!=items.Count; i++)
 			   {
@@ -150,6 +203,8 @@
 					}
 				}
 			}
+			// A drag hands its last speed to the glide; a tap or a grab that stopped a glide does not.
+			if ( (grabed) && (grab_delta>=0.6f) ) fling_velocity = drag_velocity;
 			grabed = false;
 			OgraniczSlidera();			
 		}
@@ -166,7 +221,7 @@
 		else 
 		{
 			float max_selector_y_target;			
-			max_selector_y_target = (items_no-5) * dy;
+			max_selector_y_target = MaxSelectorYTarget();
 			
 			if (selector_y_target > max_selector_y_target) selector_y_target = max_selector_y_target;
 			if (selector_y_target < 0) selector_y_target = 0;
